The main window's syncing state does not always match what the syncer on the sync page is doing. It is switched on as soon as the page initializes, before any sync has started. It is left on when a run ends because the syncer was stopped from outside the cancel button. A cancel request from an earlier run is also only forgotten at page initialization, so a later start on the same page inherits it and finishes without a redirect. The window should count as syncing only while a run is active, and every run should start without an old cancel request.

Two pieces of shared state describe a run: IsSyncing on the main window, which drives the full screen notification, and MediaSyncHelper.CancelSyncer. Both belong to a single run of the syncer, but the present code ties them to other moments. OnInit sets IsSyncing to true and CancelSyncer to false, while the run itself begins later, at the RunAsync call in OnLoaded. Clearing IsSyncing is split between the cancel handler and OnSyncCompleted.

The clearest fault is in OnSyncCompleted. It checks CancelSyncer first and returns if it is set, and only below that return does it set IsSyncing to false. A cancelled run therefore never reaches the reset. The cancel button gets away with this because its own handler sets IsSyncing to false after stopping the syncer. The main window, however, also calls stopSyncerThread directly on the current page, and nothing on that route goes through the cancel handler.

With values: a run is active, IsSyncing is true, and the main window calls stopSyncerThread. By the comment in the completion handler, that is what sets CancelSyncer to true. OnSyncCompleted then sees true and returns, and IsSyncing is still true although nothing is running. With the new order the same completion first sets IsSyncing to false, then sees the cancel flag and returns without a redirect, as it does today.

The second fault is the early start. OnInit claims the window is syncing before OnLoaded has got as far as RunAsync. If loading gives up before that call, probably because the syncer reports an error, the state has been switched on for a run that never happens, and no completion will arrive to switch it off. Setting it directly before RunAsync removes that case without needing a reset on each way out of OnLoaded.

The third fault is the cancel flag. WPF raises Initialized once for a page, whereas Loaded can be raised again if the page leaves the tree and comes back. The comment above the start already thinks about reloading while a sync is busy. After a stopped run the thread is no longer busy, so a reload starts a new one, but OnInit does not run again. CancelSyncer is still true from the stop, the syncer probably gives up at once, and OnSyncCompleted skips the redirect. Under the new lines the flag goes from true to false right before RunAsync, and that run can reach the result page.

I want one method for entering the syncing state and one for leaving it, so the two flags are handled at the edges of a run. Entering clears CancelSyncer and sets IsSyncing to true; leaving sets IsSyncing to false. I leave CancelSyncer alone on leaving, because the completion handler reads it immediately afterwards to decide whether to redirect. Resetting it there would send a cancelled run to a result page.

An alternative is to reset IsSyncing inside stopSyncerThread. That would cover the main window's call, but a normal finish would still need its own reset, and the early return in the completion handler would remain a trap for any other way of cancelling. Completion is the one event that ends every run, so the reset fits there, ahead of any decision about redirects. The cost is that it depends on the completion event being raised for cancelled runs too, which the existing cancel check already assumes.

The cancel handler keeps its reset and goes through the same method. During a cancelled run the value is probably already false by then, so it is set to false twice, which I consider harmless; it still has to be checked that the IsSyncing setter does nothing surprising on a repeated value. The null check on CurrentMainWindow that OnSyncCompleted has today moves into the shared method, so the cancel handler gains it as well.

One visible difference is that IsSyncing stays false between initialization and the start of the run. Anything in the main window that reads it in that gap would see the change, and that is worth a look, though no sync is active at that point. The start must also stay behind the existing busy condition: clearing the cancel flag while a stopping run is still active would revoke a cancel in progress. Placing the call next to RunAsync keeps it there.

A test should pin down four things: IsSyncing is false after initialization alone; it is true once the syncer has been started; it is false after a completion with CancelSyncer set, with no navigation; and a second load after a stopped run starts with CancelSyncer false and redirects on finishing. An ordinary uncancelled completion should still switch IsSyncing off before it navigates.

@@ -66,12 +66,8 @@
 		{
 			log.Info("SyncPage.OnInit");
 			
-			// Full screen notification is shown while syncing
-			MediaSyncHelper.CurrentMainWindow.IsSyncing = true;
-			
-			// Clears a cancel left over from an earlier run. Otherwise OnSyncCompleted would skip
-			// the redirect for this run.
-			MediaSyncHelper.CancelSyncer = false;
+			// The syncing state is not entered here but in OnLoaded, right before the syncer starts.
+			// This handler runs once per page, while the page can be loaded several times.
 
 			if(MediaSyncHelper.CurrentAction == null)
 			{
@@ -102,8 +98,8 @@
 			
 			this.stopSyncerThread();
 
-			// Full screen notification can be hidden
-			MediaSyncHelper.CurrentMainWindow.IsSyncing = false;
+			// Make sure that the syncing state is left before the application goes down
+			this.leaveSyncingState();
 			
 			// This guard makes Shutdown run at most once across the close message, the disconnect
 			// and the button.
@@ -230,6 +226,9 @@
 				// No second run starts while one is busy, so reloading the page does not restart
 				// the sync.
 				log.Info("SyncPage.OnLoaded -> start syncer (" + MediaSyncHelper.CurrentDevice.ConfigFile + ")");
+				
+				// Only a run that really starts may switch the main window to syncing
+				this.enterSyncingState();
 				this.m_syncerThread.RunAsync(MediaSyncHelper.CurrentDevice.ConfigFile);
 			}
 		}
@@ -240,6 +239,10 @@
 		private void OnSyncCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			log.Info("SyncPage.OnSyncCompleted");
+			
+			// The run is over, no matter how it ended. This has to happen before the cancel check,
+			// because a cancelled run returns there.
+			this.leaveSyncingState();
 			
 			// if sync was cancelled, dont redirect
 			if(MediaSyncHelper.CancelSyncer == true)
@@ -247,12 +250,6 @@
 				// A set cancel flag means the stop came from stopSyncerThread, so no result or
 				// error page is shown.
 				return;
-			}
-			
-			// Full screen notification can be hidden
-			if(MediaSyncHelper.CurrentMainWindow != null)
-			{
-				MediaSyncHelper.CurrentMainWindow.IsSyncing = false;
 			}
 			
 			// Redirect user to result pages
@@ -291,6 +288,37 @@
 		}
 	
 		/// <summary>
+		/// Marks the beginning of a sync run. Has to be called right before the syncer starts
+		/// and never while it is busy, because it takes back a pending cancel.
+		/// </summary>
+		private void enterSyncingState()
+		{
+			log.Info("SyncPage.enterSyncingState");
+			
+			// Clears a cancel left over from an earlier run. Otherwise OnSyncCompleted would skip
+			// the redirect for this run.
+			MediaSyncHelper.CancelSyncer = false;
+			
+			// Full screen notification is shown while syncing
+			MediaSyncHelper.CurrentMainWindow.IsSyncing = true;
+		}
+		
+		/// <summary>
+		/// Marks the end of a sync run. The cancel flag is kept, because OnSyncCompleted
+		/// still needs it to decide about the redirect.
+		/// </summary>
+		private void leaveSyncingState()
+		{
+			log.Info("SyncPage.leaveSyncingState");
+			
+			// Full screen notification can be hidden
+			if(MediaSyncHelper.CurrentMainWindow != null)
+			{
+				MediaSyncHelper.CurrentMainWindow.IsSyncing = false;
+			}
+		}
+		
+		/// <summary>
 		/// Stops the syncer thread and waits until is finished
 		/// </summary>
 		public void stopSyncerThread()
